A club request that fails with an error code we have no text for gives the player no feedback, yet the caller is told the error was handled. Let a caller of ShowIfError supply its own message for that case, while existing calls behave as they do today.

ShowIfError returns false only for a zero code with an empty error string. A code that matches none of its branches reaches the end of the method, where nothing is shown and true is returned. Callers such as the dispatch start handler take that true as "dealt with", so a player can press a button and see nothing happen. The method has no way to tell its caller that it recognised nothing, and the caller has no way to say what should appear instead.

I could show one generic tip for every unmatched code, but that would change what every existing call does, and a single sentence would fit a purchase and a dispatch equally badly. Returning false for unknown codes is worse, because callers would probably carry on as if the request had succeeded. An optional last argument, fallbackText, avoids both problems: the caller knows which action failed, and a call that leaves it out keeps the silent result. I take a plain, already localized string so the method needs no knowledge of where the text comes from.

Take code 420999, assuming it has no mapping, from a direct request. Today it shows nothing and returns true. With fallbackText left out, that stays the same. With a purchase-failed sentence passed in, that sentence appears as a Fade tip and the result is still true. A zero code with a non-empty error string also gets past the first check, so it can show the fallback too. A zero code with an empty string still returns false at the top and shows nothing, whatever fallback is given.

The fallback belongs at the very end, so it cannot replace the text of a known code. The comment there says unmatched codes show nothing, which needs rewording. Tests should pin an unknown code with and without the fallback, a known code with a fallback supplied, the success case, and a background refresh, which must stay silent. Callers pass at most four arguments, so a trailing optional one leaves them compiling.

@@ -97,7 +97,13 @@
         }
 
         /// <summary>依錯誤碼提示（LocKey 經前端字典查譯本、競速錯誤碼經本地對照表查譯本）。背景刷新遇社團已不存在時收回狀態、不 Tip。回傳是否已處理錯誤碼。</summary>
-        public static bool ShowIfError(int errorCode, string errString = "", bool clubInternal = false, string source = "") {
+        /// <remarks>
+        /// fallbackText is already localized text, shown as a tip when no branch recognises the
+        /// code. Leave it out to keep such codes silent. It never replaces the text of a known
+        /// code, a background refresh never shows it, and the return value is the same with or
+        /// without it.
+        /// </remarks>
+        public static bool ShowIfError(int errorCode, string errString = "", bool clubInternal = false, string source = "", string fallbackText = null) {
             if (errorCode == 0 && string.IsNullOrEmpty(errString)) return false;
 
             // 社內行為因社團不存在而失敗時，回到可建社或加入社團入口。
@@ -149,8 +155,13 @@
                 return true;
             }
 
-            // A code matched by no branch shows nothing but still returns true. ShowRaceError
-            // forwards only known codes or background refreshes here.
+            // A code matched by no branch shows nothing unless the caller supplied fallbackText,
+            // and returns true either way. This also covers a zero code that carries an error
+            // string, and DispatchNoClub from a call that is not club-internal. ShowRaceError
+            // forwards only known codes or background refreshes here, without a fallbackText.
+            if (!string.IsNullOrEmpty(fallbackText)) {
+                Utility.TipEvent.Trigger(Utility.TipEventType.Fade, fallbackText);
+            }
             return true;
         }
     }
